The friends and fans lists on the follow screen are paged eight at a time. The only thing telling the child where they are is whether the Last and Next buttons are showing. The tip line above the list gives the total, such as "我关注了17位小朋友！", but never says which page is on screen or how many pages there are. When a list spans several pages, the tip should also show the current page and the page count. It should stay as it is today when everything fits on one page or the list is empty.

Right now AddFriends and AddFun work out Total as the ceiling of the reply's total divided by 8. Each first sets Btn_Next visible, then hides it again when CurrentPage is greater than or equal to Total. At the end each writes a fixed sentence into Text_Tip: "我关注了" plus the total plus "位小朋友！" for friends, and "我有" plus the total plus "位粉丝了！" for fans. CurrentPage and Total are both known at that point. Nothing on screen shows them, so the page position is simply missing from the tip.

I want the tip to keep its sentence and, when the list has more than one page, add a short suffix like "（第2/3页）" in the same full-width punctuation the sentence already uses. A single-page list keeps today's exact text, and so does a list with a total of 0. For those lists a "第1/1页" suffix would only be noise.

Both loaders end the same way, so I'll give them one shared step that runs after the rows are built. Each loader stores its own count sentence in a new string field, and then the shared step builds the final tip from that sentence, CurrentPage and Total. Keeping the sentence in a field instead of passing it along also leaves the sentence of the list shown last on hand, next to the other state this class already keeps per list (jd, CurrentPage, Total).

The same numbers also drive the Next button. So I'm moving the Next visibility rule out of the two loaders and into that shared step, and letting the step set Last from the same numbers. The rule stays exactly the same. Next shows only while CurrentPage is less than Total, which is the exact negation of the current "CurrentPage >= Total hides it" after a forced show. Last shows only while CurrentPage is greater than 1. That matches what OnClick already does: tab switches and reaching page 1 via Last hide it, and every Next click shows it. With all of this in one place, the indicator and the two buttons cannot drift apart. Today the visibility check is written three times, once in each loader and once in the Btn_Next case, and a third copy of the page arithmetic in the text would be one more thing to keep in step.

I'm leaving OnClick's own immediate visibility changes on Last and Next alone. They hide Next as soon as the last page is requested, before the reply arrives, and that keeps a quick second tap from going past the end while the load runs. The comment in the Btn_Next case already says the load callback applies the same rule again after it recomputes Total, and that stays true because the shared step is what the callback now runs.

I considered putting the page position into the paging handlers in OnClick so it updates the moment a button is tapped. That is the wrong moment. At that point Total still belongs to the previous reply and the rows on screen are still the old page. The tip would show page 3 over page 2's children until the load finished. Updating only after AddFriends or AddFun has rebuilt the list keeps the text matched to the rows.

Timing inside the loaders barely moves. The Next visibility is now decided after the rows are rebuilt, not before. It all happens in one synchronous call with no frame in between, so nothing different is drawn. AddTVFarme still starts afterwards and adds the frame for Btn_Next as before, since it frames that button whether or not it is visible.

Here is a worked example on the friends tab with a total of 17. Total is ceil(17 / 8) = 3. On first load CurrentPage is 1, so today the tip reads "我关注了17位小朋友！", Next is visible and Last is hidden. With the new lines the tip reads "我关注了17位小朋友！（第1/3页）" and the buttons are the same. After two Next clicks CurrentPage is 3. The tip then reads "我关注了17位小朋友！（第3/3页）", Next is hidden because 3 is not less than 3, and Last is visible because 3 is greater than 1.

Second example, the fans tab with a total of 5. Total is ceil(5 / 8) = 1. Total is not greater than 1, so the tip stays exactly "我有5位粉丝了！", and both buttons are hidden as they are today. With a total of 0, Total is 0, so there is no suffix and both buttons are hidden. Today's code hides Next in that case too, because 1 >= 0.

One edge case remains. If the server ever reports fewer pages than the page just requested, CurrentPage can be greater than Total. The suffix would then read something like "第3/2页" over an empty list. That is an honest picture of what was requested and what exists, and Last stays visible so the child can step back. I won't clamp CurrentPage here. That would change which page the next Last click requests, and that is outside what is being asked for.

I'm also updating the comments that describe the old behaviour. The AddFriends comment that says Next "is shown first and then hidden" would become false, so it will describe the shared rule instead. The new field and method get doc comments in the style the class already uses, and the summary at the top of the class gets one sentence about the tip line. MainUI only adds this component and PlayerStateUI only touches contentPane, so no name they use changes. The requests to MyFriends and MyFans are untouched, with the same page numbers and order as now.

A test should pin the text for a total of 17 across pages 1 to 3 and for totals of 8, 5 and 0, where 8 gives exactly one page and no suffix. It should check both tabs, because the fans sentence differs. It should also check the button states together with the text after each load, including a tab switch back to page 1. A switch must clear the suffix's page number to 1 and hide Last, whatever page the other tab was on.

@@ -4,7 +4,9 @@
  * MyFriends and MyFriendsDongTai requests together with the UI bundle. ShowUI then fills the feed,
  * and AddFriends fills the first friends page. Tab and paging clicks queue MyFriends or MyFans for
  * CurrentPage and reload into AddFriends or AddFun. Both of these overwrite the shared jd, so row
- * clicks always index the list shown last. Closing the screen restores MainUI.
+ * clicks always index the list shown last. The tip line gives the count of the active list and,
+ * when that list spans more than one page, which page is on screen. Closing the screen restores
+ * MainUI.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,10 @@
         /// </summary>
         int CurrentPage = 1;
         int Total ;
+        /// <summary>
+        /// The count sentence of the list loaded last, without the page position.
+        /// </summary>
+        string TipText;
         GButton Btn_Last;
         GButton Btn_Next;        
         GList List_DongTai;
@@ -124,16 +130,10 @@
 
         private void AddFriends()
         {
-            Btn_Next.visible = true;
             jd = JsonMapper.ToObject(loader.GetString("MyFriends"));
-            // For example, a total of 17 gives ceil(17 / 8) = 3 pages. Next is shown first and
-            // then hidden when CurrentPage is on or past the last page, which includes a total of
-            // 0.
-            Total = (int)Mathf.Ceil(jd["Data"]["total"].ValueAsInt()/8f);            
-            if(CurrentPage >= Total)
-            {
-                Btn_Next.visible = false;
-            }
+            // For example, a total of 17 gives ceil(17 / 8) = 3 pages. ShowPageInfo shows Next
+            // only while CurrentPage is before the last page, so a total of 0 hides it as well.
+            Total = (int)Mathf.Ceil(jd["Data"]["total"].ValueAsInt()/8f);
             List_Friend.RemoveChildrenToPool();
             for (int i = 0; i < jd["Data"]["item"].Count; i++)
             {
@@ -189,20 +189,16 @@
                 child.name = "ZP" + i;
                 child.onClick.Add(OnClick);
             }
-            Text_Tip.text = "我关注了" + jd["Data"]["total"] + "位小朋友！";
+            TipText = "我关注了" + jd["Data"]["total"] + "位小朋友！";
+            ShowPageInfo();
             StartCoroutine(AddTVFarme());
         }
 
         private void AddFun()
         {
-            Btn_Next.visible = true;
             // The rows use the same layout as AddFriends, filled from the MyFans reply.
             jd = JsonMapper.ToObject(loader.GetString("MyFans"));
             Total = (int)Mathf.Ceil(jd["Data"]["total"].ValueAsInt()/8f);
-            if (CurrentPage >= Total)
-            {
-                Btn_Next.visible = false;
-            }
             List_Friend.RemoveChildrenToPool();
             for (int i = 0; i < jd["Data"]["item"].Count; i++)
             {
@@ -249,9 +245,29 @@
                 child.name = "ZP" + i;
                 child.onClick.Add(OnClick);
             }
-            Text_Tip.text = "我有" + jd["Data"]["total"] + "位粉丝了！";
+            TipText = "我有" + jd["Data"]["total"] + "位粉丝了！";
+            ShowPageInfo();
             StartCoroutine(AddTVFarme());
 
+        }
+
+        /// <summary>
+        /// Called after every list load. Last shows after page 1 and Next before page Total. The
+        /// tip gets the page position, e.g. "（第2/3页）", only when the list has more than one
+        /// page; otherwise it is the count sentence alone.
+        /// </summary>
+        private void ShowPageInfo()
+        {
+            Btn_Last.visible = CurrentPage > 1;
+            Btn_Next.visible = CurrentPage < Total;
+            if (Total > 1)
+            {
+                Text_Tip.text = TipText + "（第" + CurrentPage + "/" + Total + "页）";
+            }
+            else
+            {
+                Text_Tip.text = TipText;
+            }
         }
 
         /// <summary>
